In the missions window, a row that gets replaced, whether by changing an expired mission or by claiming a reward, does not come back where it was. The new row is added at the bottom, so the tutorial, three-day and weekly order falls apart after the first claim. A row can also be replaced twice. If a completed mission is also expired, the player can claim it and then press change while the coins are still flying. The record is then changed twice and the list gains an extra row. Each replacement should yield exactly one row, in the old row's place.

GenerateItem builds one row. It hooks up two buttons, change and claim, and both end the same way: they destroy the row and call GenerateItem again with the result of MissionHelper.ExpiredMissionChange for the same record. The new row is attached with SetParent(content), which makes it the last child. The comment above that call even says a replaced row moves to the end of the list. GenerateUI adds rows in a set order, tutorial records first, then three-day, then weekly, so every replacement breaks that order.

Here is an example. Say the window shows a tutorial row at index 0, a three-day row at index 1 and a weekly row at index 2. If the player claims the three-day reward, the callback destroys that row, which only takes effect at the end of the frame, and appends a new one. The list ends up tutorial, weekly, three-day. After a few claims the grouping is gone. With the fix, the row's sibling index, 1 here, is read before it is destroyed. The new row is then moved to index 1 right after SetParent. The old row sits at index 2 until its deferred destruction, so the final order is tutorial, new three-day, weekly.

The second weakness is in how the two buttons interact. When a claim starts, the click handler disables claimButton and dims the icon. The change button is left alone. Its visibility depends only on whether the mission has expired, so a row that is both completed and expired shows both buttons. Suppose the player clicks claim and then change before CoinHelper.CreateCoin_SceneMenu finishes. The change handler destroys the row and generates a replacement. Later the coin callback adds the coins, calls Destroy on the already destroyed row, calls ExpiredMissionChange a second time for the same record, and adds a second row for it if that call returns a mission. One record then has two rows on screen and has been changed twice.

The fix for both problems is to replace a row in one place. I add a small Action, replaceItem, inside GenerateItem that both buttons call. It holds a local flag: the first call sets it and does the work, and any later call returns immediately. The work is to call ExpiredMissionChange, read the row's sibling index, destroy the row, and call GenerateItem with that index. GenerateItem gets an optional siblingIndex parameter that defaults to -1. Only a value of 0 or more moves the new row. GenerateUI still calls GenerateItem with three arguments, so the first build of the list still appends in store order.

The flag alone would keep the list correct. However, the claim callback would still add coins for a mission that had already been swapped out under it. I prefer to stop that earlier. When a claim starts, the change button is hidden with SetActive(false), just like the expiry check hides it. A mission whose reward is being paid out then cannot be swapped. The flag still guards against both paths firing, but hiding the button removes the normal way to reach that state.

One alternative is to rebuild the whole list after every replacement, since GenerateUI already knows the order. That would resize the content, re-create every row and probably reset the scroll position just to refresh one entry. Another alternative is to search for the right index by mission type. That duplicates knowledge that the row's own position already holds. Reading GetSiblingIndex from the row being replaced is simpler and always matches what the player sees.

Inside replaceItem, ExpiredMissionChange now runs before Destroy instead of after. Destroy is deferred to the end of the frame, so nothing observable depends on that order. ExpiredMissionChange is still evaluated before the new row is built, just as the argument was before. The coins are still added and the store is still saved in the claim callback before the replacement, with the same reward lookup.

In the edge case where ExpiredMissionChange returns null, GenerateItem returns before building anything. The old row is destroyed and no row takes its place, as before. The sibling index read for it is simply unused. For a row at the very end, the index is the last position. Inserting there moves the old row one step further down just before it disappears, which gives the same result as appending.

Some comments must change to stay true. The header comment should say that a replacement takes the old row's place. The comment above SetParent should say that only new rows go to the end. The comment in the claim handler should mention the hidden change button and the in-place replacement. The comment in GenerateUI about toDay is still accurate, because replaceItem keeps passing the captured toDay.

A play-mode test should open the window with at least three rows. It should claim the middle one and assert that the replacement sits at the same sibling index once the old row is gone. A second test should make a completed, expired mission and start a claim. It should then assert that the change button is inactive. After the coin callback, exactly one row should exist for that record, and ExpiredMissionChange should have run only once.

@@ -3,8 +3,9 @@
  * the button at child 3 of the given object. Without server time, that button only shows a short
  * internet message; otherwise GenerateUI builds the window, which closes through its FocusInstance
  * or its close button. Rows come from the tutorial, three-day and weekly record lists, in that
- * order. GenerateItem renders each row and calls itself again to replace a row after an expired
- * mission is changed or a reward is claimed.
+ * order. GenerateItem renders each row and calls itself again to replace a row, in the same place
+ * in the list, after an expired mission is changed or a reward is claimed. Each row is replaced at
+ * most once.
  */
 using Mission;
 using System;
@@ -68,7 +69,7 @@
         }
     }
 
-    void GenerateItem(Transform content, MissionInformation missionInformation, DateTime toDay)
+    void GenerateItem(Transform content, MissionInformation missionInformation, DateTime toDay, int siblingIndex = -1)
     {
         // A null argument, whether it comes from MissionInformation or from ExpiredMissionChange,
         // adds no row.
@@ -77,9 +78,13 @@
             return;
         }
         var itemMission = ViewController.GetPrefab("Prefab/UI/Mission/Item Mission");
-        // SetParent makes the new row the last child of content, so a replaced row moves to the
-        // end of the list.
+        // SetParent makes the new row the last child of content. A replacement row is then moved
+        // to the place of the row it replaces, so only new rows go to the end of the list.
         itemMission.transform.SetParent(content);
+        if (siblingIndex >= 0)
+        {
+            itemMission.transform.SetSiblingIndex(siblingIndex);
+        }
         itemMission.transform.localScale = Vector3.one;
         itemMission.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = missionInformation.goal.title;
         itemMission.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = missionInformation.goal.text;
@@ -90,10 +95,24 @@
         barImage.fillAmount = (float)missionInformation.missionRecord.count / missionInformation.goal.count;
         var progressText = itemMission.transform.GetChild(7).GetChild(1).GetComponent<Text>();
         progressText.text = missionInformation.missionRecord.isObtained ? "claimed" : $"{missionInformation.missionRecord.count}/{ missionInformation.goal.count}";
+        // Replaces this row by a new mission for the same record, in the same place in the list.
+        // The flag makes sure the row is replaced only once, whichever button asks first.
+        var isReplaced = false;
+        Action replaceItem = () =>
+        {
+            if (isReplaced)
+            {
+                return;
+            }
+            isReplaced = true;
+            var nextMission = MissionHelper.ExpiredMissionChange(missionInformation.missionRecord, toDay);
+            var index = itemMission.transform.GetSiblingIndex();
+            GameObject.Destroy(itemMission);
+            GenerateItem(content, nextMission, toDay, index);
+        };
         changeButton.onClick.AddListener(() =>
         {
-            GameObject.Destroy(itemMission);
-            GenerateItem(content, MissionHelper.ExpiredMissionChange(missionInformation.missionRecord, toDay), toDay);
+            replaceItem();
         });
         // These are the days before a mission counts as expired: 3 for three-day, 7 for weekly,
         // 365 for tutorial and 0 for any other type. Expiry needs more whole days than that. For
@@ -122,16 +141,18 @@
         claimButton.onClick.AddListener(() =>
         {
             // The button is disabled and the icon dimmed at once, so no further claims can be made
-            // while the coin animation runs. The coins are added and saved only in the callback,
-            // after which the row is replaced by a new mission for the same record.
+            // while the coin animation runs. The change button is hidden as well, so the mission
+            // cannot be swapped while its reward is still being paid out. The coins are added and
+            // saved only in the callback, after which the row is replaced in place by a new mission
+            // for the same record.
             claimButton.interactable = false;
+            changeButton.gameObject.SetActive(false);
             itemMission.transform.GetChild(4).GetComponent<Image>().color = new Color32(255, 255, 255, 80);
             CoinHelper.CreateCoin_SceneMenu(itemMission.transform.GetChild(4).transform.position, () =>
             {
                 ManagerStore.dataStore.coins += MissionHelper.GetReward(missionInformation.code);
                 ManagerStore.SaveStore();
-                GameObject.Destroy(itemMission);
-                GenerateItem(content, MissionHelper.ExpiredMissionChange(missionInformation.missionRecord, toDay), toDay);
+                replaceItem();
             });
             progressText.text = "claimed";
         });
